The mail importer always removes XOAUTH2 from the authentication mechanisms the server offers, and nothing else can be excluded. Some servers also advertise mechanisms such as NTLM or GSSAPI that do not work with a plain user name and password, or that fail in our environment. Today the only result is the generic "authentication failed" error. Administrators need a way to list extra mechanisms to skip, through a new `mail_server_excluded_auth` setting. Mistyped entries should be rejected when the configuration loads. XOAUTH2 should stay excluded as it is now, and existing configurations must behave exactly as before.

`MailServerSettings` does its work in two steps. `Configure` reads the server address, the SSL flag, the port, the user and the password, then checks them. Only after every check passes does it store the values other than the server address through the setters. `Attach` connects the MailKit client, removes the single name "XOAUTH2" from `client.AuthenticationMechanisms`, and calls `Authenticate` with the stored user name and password. The removal is a hard-coded literal. That is the whole policy for which SASL mechanisms the client may choose, and the configuration cannot change it.

This is a real gap. When the server offers several mechanisms, MailKit picks among them by its own preference. If it picks one that the server advertises but that fails with the account's password, the second try block in `Attach` catches the failure, logs it, and throws "E-Mail Importer Authentication failed!". The administrator has no lever to steer the client away from that mechanism. The cause of the problem is simply that the exclusion list has exactly one fixed entry.

I want a configurable list. The open question is whether the new setting replaces the built-in XOAUTH2 exclusion or adds to it. I considered replacing it, with XOAUTH2 as the default value. That has a trap: an administrator who writes "NTLM" would quietly re-enable XOAUTH2. MailKit would then treat the password as an OAuth token, which can never work with the user and password this class collects. So XOAUTH2 stays excluded unconditionally, and the setting only adds names on top. With the default of an empty string, nothing is added, and any configuration that lacks the setting behaves exactly as it does now.

The setting is read in `Configure` as `mail_server_excluded_auth`, next to the other `mail_server_*` keys. I parse it there and not in `Attach`, so a bad value fails while the definition is loading, before any connection is made. That also keeps the method's existing contract. The comment says the remaining values are stored only once every required setting has passed its check. So the parse runs after the `ProviderRegistry.ApplyDefaultSetting` call and before the store block, and a parse failure leaves all stored fields except the server address as they were. The new value is then stored with the others through `SetExcludedMechanisms`.

For the format I accept commas, semicolons and spaces as separators, with empty parts dropped. Each name is trimmed, upper-cased with the invariant culture, and de-duplicated. Each name is then checked against the character set SASL mechanism names use: upper-case letters, digits, hyphen and underscore, at most 20 characters. A name that fails the check throws an exception naming the offending entry. A typo such as "NTLM!" should not be silently ignored, because then the administrator would think the mechanism is excluded when it is not.

Here are two examples. With the setting absent, `GetStringSetting` returns the default empty string. The parse yields an empty array, and `Attach` removes only XOAUTH2. If the server offered XOAUTH2, PLAIN and NTLM, PLAIN and NTLM remain, exactly as under the present lines. With the setting "ntlm; gssapi", the parse yields NTLM and GSSAPI. Against the same offer, today's code leaves PLAIN and NTLM. The new code leaves only PLAIN and logs that XOAUTH2 and NTLM were skipped.

In `Attach`, the removal goes into a small helper. I do not call `Remove` with each configured name. I copy the offered mechanisms into a list and compare each one case-insensitively against XOAUTH2 and the configured names. I am not certain which comparer MailKit's set uses, and the server's capability strings are probably upper-case but are not guaranteed to be. Iterating over a copy also avoids changing the set while enumerating it. The names that are actually removed are logged through `Logging.WriteInfo` in the same "EMailBank:" style as the connect line. That gives the administrator a trace of what the client was steered away from.

I deliberately do not throw when every offered mechanism ends up excluded. POP3 servers often advertise no SASL mechanisms at all, and `Pop3Receiver` goes through this same class. When no SASL mechanism is usable, MailKit's clients probably fall back to USER/PASS, APOP or the IMAP LOGIN command. Throwing would therefore break setups that work today. An empty remaining set is normal, not an error.

The field gets an initial value of an empty array, not null. If `Attach` were ever called on an instance that was never configured, it would behave as it does now and remove only XOAUTH2. `SetExcludedMechanisms` turns null into an empty array for the same reason. The public getter and setter follow the `GetX`/`SetX` pair pattern used throughout the file.

The comments need care. The comment above the removal in `Attach` currently says XOAUTH2 is dropped so that the password is used. That becomes incomplete, so I rewrite it to say the configured names are dropped as well. The class summary gains a sentence about the setting and the always-excluded XOAUTH2. The summary on `Attach` about rethrowing failures stays true, because the parse does not run there.

No existing result, message or default changes. The connect and authenticate exception texts are untouched. The order of checks in `Configure` is unchanged, and the new parse runs only after all existing checks have passed. That means a configuration which fails today fails with the same message. `ReceiverFactory` still just constructs the class, and nothing outside it needs to change. The only new imports are `System.Collections.Generic` for `List<string>`. `string.Format` and `StringComparison` come from `System`, which is already imported.

The translated messages go through `tr._` like the others. The new one takes the entry through `string.Format` after translation, so the placeholder stays inside the translatable text. `GetStringSetting` with a default string is used exactly as it is for the other settings.

A test should pin down several behaviours. An absent setting yields an empty exclusion list, and only XOAUTH2 is removed from an offered set. Mixed separators and casing, such as "ntlm;  Gssapi,ntlm", parse to NTLM and GSSAPI with no duplicate. An invalid entry such as "PLAIN!", or a name longer than 20 characters, throws from `Configure`, and the previously stored port, user and password remain unchanged. Whitespace alone parses to an empty list. Removal is case-insensitive, so an offered "ntlm" is dropped when NTLM is configured. Excluding every offered mechanism does not throw in `Attach` before `Authenticate` is reached.

@@ -8,6 +8,7 @@
  * app name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelnoTec.Common;
 using MelnoTec.Common.Expression;
@@ -261,7 +262,8 @@
 }
 /// <summary>
 /// Configure must run before Attach, since Attach connects and authenticates with the values
-/// Configure stored.
+/// Configure stored. XOAUTH2 is never used for authentication; further mechanisms can be skipped
+/// by listing them in the mail_server_excluded_auth setting.
 /// </summary>
 internal sealed class MailServerSettings : MailConnectionBase
 {
@@ -270,6 +272,12 @@
     private bool useSsl;
     private string userName;
     private string password;
+    private string[] excludedMechanisms = new string[0];
+
+    /// <summary>
+    /// Always excluded, since the configured password is not an OAuth token.
+    /// </summary>
+    private const string TokenMechanism = "XOAUTH2";
 
     public MailServerSettings()
     {
@@ -321,6 +329,19 @@
     public void SetPassword(string value)
     {
         password = value;
+    }
+
+    /// <summary>
+    /// Mechanisms skipped in addition to XOAUTH2, upper-cased and without duplicates.
+    /// </summary>
+    public string[] GetExcludedMechanisms()
+    {
+        return excludedMechanisms;
+    }
+
+    public void SetExcludedMechanisms(string[] value)
+    {
+        excludedMechanisms = value ?? new string[0];
     }
 
     public override void Configure(IConfig config, ContextFlags flags)
@@ -347,11 +368,15 @@
             throw new Exception(tr._("Mail server password setting is required for EMailBank import"));
         }
         ProviderRegistry.ApplyDefaultSetting(config, "mail_server_password");
+        // Extra mechanisms to skip are optional; an invalid name throws here, before anything
+        // below is stored.
+        string[] excluded = ParseMechanismList(config.GetStringSetting("mail_server_excluded_auth", string.Empty));
         // The remaining values are stored only once every required setting has passed its check.
         SetPort(intSetting);
         SetUseSsl(boolSetting);
         SetUserName(stringSetting);
         SetPassword(stringSetting2);
+        SetExcludedMechanisms(excluded);
     }
 
     /// <summary>
@@ -370,9 +395,10 @@
             Logging.WriteException(ex);
             throw new Exception(tr._("E-Mail Importer Connection to the Mail Server failed!"));
         }
-        // XOAUTH2 is dropped from the mechanisms the server offered on Connect, so that
-        // Authenticate uses the configured user name and password.
-        client.AuthenticationMechanisms.Remove("XOAUTH2");
+        // XOAUTH2 and the configured mechanisms are dropped from those the server offered on
+        // Connect, so that Authenticate uses the configured user name and password with a
+        // mechanism that is allowed.
+        RemoveExcludedMechanisms(client);
         try
         {
             client.Authenticate(GetUserName(), GetPassword());
@@ -383,4 +409,93 @@
             throw new Exception(tr._("E-Mail Importer Authentication failed!"));
         }
     }
+
+    /// <summary>
+    /// Removes every offered mechanism that is excluded, comparing names case-insensitively. An
+    /// empty remainder is not an error, since the client then falls back to its plain login.
+    /// </summary>
+    private void RemoveExcludedMechanisms(MailService client)
+    {
+        List<string> offered = new List<string>(client.AuthenticationMechanisms);
+        List<string> removed = new List<string>();
+        foreach (string mechanism in offered)
+        {
+            if (IsExcluded(mechanism))
+            {
+                client.AuthenticationMechanisms.Remove(mechanism);
+                removed.Add(mechanism);
+            }
+        }
+        if (removed.Count > 0)
+        {
+            Logging.WriteInfo("EMailBank: Skipping authentication mechanisms {0}", string.Join(", ", removed.ToArray()));
+        }
+    }
+
+    private bool IsExcluded(string mechanism)
+    {
+        if (string.Equals(mechanism, TokenMechanism, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        foreach (string excluded in GetExcludedMechanisms())
+        {
+            if (string.Equals(mechanism, excluded, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits on ',', ';' and spaces, upper-cases each name and drops duplicates: 'ntlm; Gssapi'
+    /// becomes NTLM and GSSAPI. An empty or whitespace-only value gives an empty list.
+    /// </summary>
+    private static string[] ParseMechanismList(string value)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return result.ToArray();
+        }
+        string[] parts = value.Split(new char[3] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts)
+        {
+            string name = part.Trim().ToUpperInvariant();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            if (!IsValidMechanismName(name))
+            {
+                throw new Exception(string.Format(tr._("Authentication mechanism '{0}' in mail_server_excluded_auth is not a valid name!"), name));
+            }
+            if (!result.Contains(name))
+            {
+                result.Add(name);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// SASL mechanism names use upper-case letters, digits, '-' and '_' and are at most 20
+    /// characters long.
+    /// </summary>
+    private static bool IsValidMechanismName(string name)
+    {
+        if (name.Length > 20)
+        {
+            return false;
+        }
+        foreach (char c in name)
+        {
+            if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_'))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
